The correspondence between an element registration's kind flags and the ElementType values serialized through ElementAttribute is written out twice by hand, once for reading and once for writing, and the two lists are not even in the same sequence. Anyone adding a kind must remember both; forgetting one silently loses the flag on a round trip. Please have each pairing stated in one place that reading and writing both follow. The returned values and their order, the result of assigning an array, and everything derived from that order must stay exactly as they are.

ElementAttribute is how the kind flags leave and re-enter a registration. Its getter tests one boolean after another and adds the matching ElementType to a list; its setter assigns one boolean after another from value.Contains. Both halves spell out the same 55 pairs, so the mapping exists twice, and the only thing keeping the copies equal is a sentence in the property's documentation saying that they must list the same pairs.

Today the copies do agree; I compared them pair by pair. The weakness is what happens with the next kind. If someone adds a flag to the getter and forgets the setter, the value is written out and then ignored when it is read back. If they do the reverse, an incoming value sets a flag that is never reported again. Neither mistake fails to compile, and neither throws.

Checking the copies by eye is harder than it should be, because the sequences differ. The getter starts with AgentFlow, then AgentRule; the setter starts with AgentRule, goes through the two embedded kinds and only then reaches AgentFlow. RuleChain and RuleStep are swapped between the two as well. Several names also do not match: isReportFilterFactory stands for ReportElementFactory, isJavaScriptResource for JavaScriptControlResource, and the isCompositeControl flags for the SimpleForm values. A reader cannot assume that a mismatch in names is a bug, so every pair has to be looked up.

I want the pairing to be data. A small private nested class, ElementTypeFlag, holds an ElementType, a delegate that reads the flag and a delegate that writes it, and its InOrder array has one row per pair. The getter walks the array and adds the types whose flag is set. The setter walks the same array and assigns each flag from membership in value. A new kind is then one row, and it works in both directions or in neither.

The order of the rows matters and has to come from the getter, not the setter. The getter's order is what callers receive, and the comments on GetPrimaryElementType and on the scan in GetBasicElementType say that the first suitable entry wins. In the setter the order has no effect, since every assignment depends only on value and on its own type, never on another flag. So the setter can adopt the getter's sequence with no change in outcome.

A concrete case: assigning [RuleChain, Rule]. Under the present lines isRule and isRuleChain become true and every other mapped flag becomes false; reading back gives [Rule, RuleChain], because the getter tests isRule first. Under the table, the walk sets the same two flags and clears the same others, and the read meets the Rule row before the RuleChain row, so the result is again [Rule, RuleChain]. The caller's order is not preserved in either version.

A second case covers the odd names. Assigning [ReportElementFactory, Locked] sets isReportFilterFactory and isLocked at present, and reads back as those two types in that order. The ReportElementFactory row carries isReportFilterFactory in both of its delegates and comes before the Locked row, so the answer is identical. An empty array still clears all 55 flags, because Contains is false for every row, and duplicates in the array still make no difference.

I considered deriving the mapping by reflection, matching field names to enum names. The mismatched names rule that out without an exception list, which would be a second mapping again, and it would tie serialized values to the spelling of private members. An attribute on each flag would mean touching the flag declarations, and it would lose the single visible order that the derived methods depend on.

A delegate returning a reference to the flag would let each row name it only once. That works only if every flag is a plain field, which they probably are, but I do not want this rewrite to depend on it. A read and a write lambda side by side on one line work either way, and a wrong name there stands out far more than it does across two long blocks.

The array lives inside the nested class and not among the registration's own static members. ElementRegistration is partial, and the order in which static initializers run across the parts of a partial class is not something to rely on. A static member of the nested type is initialized before its first use, whatever the outer class is doing at that moment. The nested type is private and has no serialization attributes, so the data contract should be unaffected.

I leave the explicit checks in GetBasicElementType alone. They also pair flags with types, but what they express is a priority: the RuleChain check is there precisely because Rule comes earlier in the general order. Folding that into the table would mix two different orderings in one structure. A missing check there does not lose data either, since the scan over ElementAttribute follows.

Several comments speak of getter order, and the class header warns against reordering the getter. Once the getter is a loop, there is nothing in it to reorder, so the warning has to point to the table. I update the header, the note on the bracketed list in the display name, the documentation of GetPrimaryElementType and the remarks in GetBasicElementType. The property's own documentation stops asking for two matching lists and says that both directions walk the same one.

Callers keep what they have. Form surface code asks whether ElementAttribute contains UserControlRepeater, and the help service reads IsFlow, IsRule and similar properties; the property's type and the flags behind it do not change. The getter still returns a fresh array each time. Each read now costs 55 delegate calls where there were 55 direct tests, which is small next to the list and array it already allocates.

A test should pin the contract, not the table. For each ElementType in the mapping, assign an array with only that value and expect exactly that value back; this catches a row whose two delegates name different flags. Then assign all the mapped types in reverse and expect the fixed sequence from AgentFlow to SimpleFormRepeater, which guards the order. A last check should assign one kind, then an empty array, and expect an empty result, so that clearing stays covered.

@@ -2,9 +2,10 @@
  * Exposes service-flow integration settings and storage-related flags for an element registration
  * as serializable properties. It translates the class's many boolean kind flags to and from an
  * array of ElementType values. From those same flags it derives a display name, a primary element
- * type and a basic element type. ElementAttribute's getter builds the array in a fixed order, and
- * GetEntityShortName, GetPrimaryElementType and GetBasicElementType all read that order, so
- * reordering the getter changes their results. ConfigDataExists is the one member here that
+ * type and a basic element type. ElementTypeFlag.InOrder, the flag table, pairs each ElementType
+ * with its flag once, in the fixed order that ElementAttribute returns. GetEntityShortName,
+ * GetPrimaryElementType and GetBasicElementType all read that order, so reordering the flag table
+ * changes their results. ConfigDataExists is the one member here that
  * reaches the ORM store, looking up configuration data by componentRegistrationDataId.
  */
 namespace TorveNor.ServiceLayer.Services.ConfigurationStorage
@@ -28,6 +29,92 @@
 
     public partial class ElementRegistration
     {
+        #region Element type flags
+
+        /// <summary>
+        /// Pairs one kind flag of a registration with the ElementType that stands for it in
+        /// ElementAttribute.
+        /// </summary>
+        private sealed class ElementTypeFlag
+        {
+            /// <summary>
+            /// The flag table. It lists every serialized kind flag once, and both directions of
+            /// ElementAttribute walk it. The row order is the order ElementAttribute returns, so
+            /// moving a row can change the primary type, the basic type and the display name.
+            /// </summary>
+            public static readonly ElementTypeFlag[] InOrder =
+            {
+                new ElementTypeFlag(ElementType.AgentFlow, r => r.isAgentFlow, (r, v) => r.isAgentFlow = v),
+                new ElementTypeFlag(ElementType.AgentRule, r => r.isAgentRule, (r, v) => r.isAgentRule = v),
+                new ElementTypeFlag(ElementType.EmbeddedFlow, r => r.isEmbeddedFlow, (r, v) => r.isEmbeddedFlow = v),
+                new ElementTypeFlag(ElementType.EmbeddedRule, r => r.isEmbeddedRule, (r, v) => r.isEmbeddedRule = v),
+                new ElementTypeFlag(ElementType.AgentFlowElement, r => r.isAgentFlowElement, (r, v) => r.isAgentFlowElement = v),
+                new ElementTypeFlag(ElementType.AgentFlowElementFactory, r => r.isAgentFlowElementFactory, (r, v) => r.isAgentFlowElementFactory = v),
+                new ElementTypeFlag(ElementType.Async, r => r.isAsync, (r, v) => r.isAsync = v),
+                new ElementTypeFlag(ElementType.Flow, r => r.isFlow, (r, v) => r.isFlow = v),
+                new ElementTypeFlag(ElementType.SimpleFlow, r => r.isSimpleFlow, (r, v) => r.isSimpleFlow = v),
+                new ElementTypeFlag(ElementType.DiagramTile, r => r.isDiagramTile, (r, v) => r.isDiagramTile = v),
+                new ElementTypeFlag(ElementType.FlowParameters, r => r.hasFlowParameters, (r, v) => r.hasFlowParameters = v),
+                new ElementTypeFlag(ElementType.FlowElement, r => r.isFlowElement, (r, v) => r.isFlowElement = v),
+                new ElementTypeFlag(ElementType.FlowSnippet, r => r.isFlowSnippet, (r, v) => r.isFlowSnippet = v),
+                new ElementTypeFlag(ElementType.FlowElementFactory, r => r.isFlowElementFactory, (r, v) => r.isFlowElementFactory = v),
+                new ElementTypeFlag(ElementType.Form, r => r.isForm, (r, v) => r.isForm = v),
+                new ElementTypeFlag(ElementType.FormElement, r => r.isFormElement, (r, v) => r.isFormElement = v),
+                new ElementTypeFlag(ElementType.FormElementFactory, r => r.isFormElementFactory, (r, v) => r.isFormElementFactory = v),
+                new ElementTypeFlag(ElementType.FormBackground, r => r.isFormBackground, (r, v) => r.isFormBackground = v),
+                new ElementTypeFlag(ElementType.FormBackgroundElement, r => r.isFormBackgroundElement, (r, v) => r.isFormBackgroundElement = v),
+                new ElementTypeFlag(ElementType.FormBackgroundElementFactory, r => r.isFormBackgroundElementFactory, (r, v) => r.isFormBackgroundElementFactory = v),
+                new ElementTypeFlag(ElementType.Page, r => r.isPage, (r, v) => r.isPage = v),
+                new ElementTypeFlag(ElementType.PageElement, r => r.isPageElement, (r, v) => r.isPageElement = v),
+                new ElementTypeFlag(ElementType.PageElementFactory, r => r.isPageElementFactory, (r, v) => r.isPageElementFactory = v),
+                new ElementTypeFlag(ElementType.PrintPageTemplateElement, r => r.isPrintPageTemplateElement, (r, v) => r.isPrintPageTemplateElement = v),
+                new ElementTypeFlag(ElementType.Report, r => r.isReport, (r, v) => r.isReport = v),
+                new ElementTypeFlag(ElementType.ReportElement, r => r.isReportElement, (r, v) => r.isReportElement = v),
+                new ElementTypeFlag(ElementType.ReportElementFactory, r => r.isReportFilterFactory, (r, v) => r.isReportFilterFactory = v),
+                new ElementTypeFlag(ElementType.FolderAwareReport, r => r.isFolderAwareReport, (r, v) => r.isFolderAwareReport = v),
+                new ElementTypeFlag(ElementType.Sync, r => r.isSync, (r, v) => r.isSync = v),
+                new ElementTypeFlag(ElementType.Template, r => r.isTemplate, (r, v) => r.isTemplate = v),
+                new ElementTypeFlag(ElementType.EndForm, r => r.isEndForm, (r, v) => r.isEndForm = v),
+                new ElementTypeFlag(ElementType.EndFormElement, r => r.isEndFormElement, (r, v) => r.isEndFormElement = v),
+                new ElementTypeFlag(ElementType.IsInvalid, r => r.isInvalid, (r, v) => r.isInvalid = v),
+                new ElementTypeFlag(ElementType.HasBreakingIssues, r => r.hasBreakingIssues, (r, v) => r.hasBreakingIssues = v),
+                new ElementTypeFlag(ElementType.Rule, r => r.isRule, (r, v) => r.isRule = v),
+                new ElementTypeFlag(ElementType.RuleChain, r => r.isRuleChain, (r, v) => r.isRuleChain = v),
+                new ElementTypeFlag(ElementType.RuleStep, r => r.isRuleStep, (r, v) => r.isRuleStep = v),
+                new ElementTypeFlag(ElementType.AgentRuleStep, r => r.isAgentRuleStep, (r, v) => r.isAgentRuleStep = v),
+                new ElementTypeFlag(ElementType.InputData, r => r.isInputData, (r, v) => r.isInputData = v),
+                new ElementTypeFlag(ElementType.Archive, r => r.isArchive, (r, v) => r.isArchive = v),
+                new ElementTypeFlag(ElementType.TruthTable, r => r.isTruthTable, (r, v) => r.isTruthTable = v),
+                new ElementTypeFlag(ElementType.RuleTable, r => r.isRuleTable, (r, v) => r.isRuleTable = v),
+                new ElementTypeFlag(ElementType.Locked, r => r.isLocked, (r, v) => r.isLocked = v),
+                new ElementTypeFlag(ElementType.TextMerge, r => r.isTextMerge, (r, v) => r.isTextMerge = v),
+                new ElementTypeFlag(ElementType.UserControl, r => r.isUserControl, (r, v) => r.isUserControl = v),
+                new ElementTypeFlag(ElementType.UserControlRepeater, r => r.isUserControlRepeater, (r, v) => r.isUserControlRepeater = v),
+                new ElementTypeFlag(ElementType.JavaScriptActionControl, r => r.isJavaScriptActionControl, (r, v) => r.isJavaScriptActionControl = v),
+                new ElementTypeFlag(ElementType.JavaScriptControlResource, r => r.isJavaScriptResource, (r, v) => r.isJavaScriptResource = v),
+                new ElementTypeFlag(ElementType.JavaScriptDataControl, r => r.isJavascriptDataControl, (r, v) => r.isJavascriptDataControl = v),
+                new ElementTypeFlag(ElementType.JavaScriptPageControl, r => r.isJavaScriptPageControl, (r, v) => r.isJavaScriptPageControl = v),
+                new ElementTypeFlag(ElementType.MatrixRule, r => r.isMatrixRule, (r, v) => r.isMatrixRule = v),
+                new ElementTypeFlag(ElementType.MatrixRuleStep, r => r.isMatrixRuleStep, (r, v) => r.isMatrixRuleStep = v),
+                new ElementTypeFlag(ElementType.SimpleForm, r => r.isCompositeControl, (r, v) => r.isCompositeControl = v),
+                new ElementTypeFlag(ElementType.SimpleFormElement, r => r.isCompositeControlElement, (r, v) => r.isCompositeControlElement = v),
+                new ElementTypeFlag(ElementType.SimpleFormRepeater, r => r.isCompositeControlRepeater, (r, v) => r.isCompositeControlRepeater = v),
+            };
+
+            private ElementTypeFlag(ElementType type, Func<ElementRegistration, bool> isSet, Action<ElementRegistration, bool> assign)
+            {
+                this.Type = type;
+                this.IsSet = isSet;
+                this.Assign = assign;
+            }
+
+            public ElementType Type { get; }
+            public Func<ElementRegistration, bool> IsSet { get; }
+            public Action<ElementRegistration, bool> Assign { get; }
+        }
+
+        #endregion
+
         #region IIntegrationConfigProvider
 
         #region Service Flow
@@ -249,7 +336,7 @@
                 return name;
 
             // Fallback for elements that are none of the named kinds. Each ElementAttribute entry
-            // is appended in getter order. With isFormElement and isLocked set the result is
+            // is appended in flag table order. With isFormElement and isLocked set the result is
             // "Designer Element [FormElement, Locked]". With no flags set it is just "Designer
             // Element".
             name = "Designer Element";
@@ -275,8 +362,8 @@
         #region ElementType Attribute checks
 
         /// <summary>
-        /// Returns the first ElementAttribute entry not found in secondaryElementTypes, so getter
-        /// order decides ties. For example, AgentFlow is listed before Flow. If every entry is
+        /// Returns the first ElementAttribute entry not found in secondaryElementTypes, so flag
+        /// table order decides ties. For example, AgentFlow is listed before Flow. If every entry is
         /// secondary or none are set, FirstOrDefault yields the enum's default value.
         /// </summary>
         public ElementType GetPrimaryElementType()
@@ -307,8 +394,8 @@
         /// The serialized form of all kind flags, as one ElementType array. Several flag names
         /// differ from their enum names: isReportFilterFactory maps to ReportElementFactory,
         /// isJavaScriptResource to JavaScriptControlResource, the isCompositeControl flags to the
-        /// SimpleForm values, and isInvalid to IsInvalid. The getter and setter must list the same
-        /// pairs or a value will not survive a round trip.
+        /// SimpleForm values, and isInvalid to IsInvalid. The getter and setter both walk
+        /// ElementTypeFlag.InOrder, so a pair listed there survives a round trip.
         /// </summary>
         [DataMember]
         public ElementType[] ElementAttribute
@@ -319,118 +406,9 @@
                 // GetPrimaryElementType, the fallbacks in GetBasicElementType, and the bracketed
                 // list in GetEntityShortName.
                 var list = new List<ElementType>();
-                if (this.isAgentFlow)
-                    list.Add(ElementType.AgentFlow);
-                if (this.isAgentRule)
-                    list.Add(ElementType.AgentRule);
-                if (this.isEmbeddedFlow)
-                    list.Add(ElementType.EmbeddedFlow);
-                if (this.isEmbeddedRule)
-                    list.Add(ElementType.EmbeddedRule);
-                if (this.isAgentFlowElement)
-                    list.Add(ElementType.AgentFlowElement);
-                if (this.isAgentFlowElementFactory)
-                    list.Add(ElementType.AgentFlowElementFactory);
-                if (this.isAsync)
-                    list.Add(ElementType.Async);
-                if (this.isFlow)
-                    list.Add(ElementType.Flow);
-                if (this.isSimpleFlow)
-                    list.Add(ElementType.SimpleFlow);
-                if (this.isDiagramTile)
-                    list.Add(ElementType.DiagramTile);
-                if (this.hasFlowParameters)
-                    list.Add(ElementType.FlowParameters);
-                if (this.isFlowElement)
-                    list.Add(ElementType.FlowElement);
-                if (this.isFlowSnippet)
-                    list.Add(ElementType.FlowSnippet);
-                if (this.isFlowElementFactory)
-                    list.Add(ElementType.FlowElementFactory);
-                if (this.isForm)
-                    list.Add(ElementType.Form);
-                if (this.isFormElement)
-                    list.Add(ElementType.FormElement);
-                if (this.isFormElementFactory)
-                    list.Add(ElementType.FormElementFactory);
-                if (this.isFormBackground)
-                    list.Add(ElementType.FormBackground);
-                if (this.isFormBackgroundElement)
-                    list.Add(ElementType.FormBackgroundElement);
-                if (this.isFormBackgroundElementFactory)
-                    list.Add(ElementType.FormBackgroundElementFactory);
-                if (this.isPage)
-                    list.Add(ElementType.Page);
-                if (this.isPageElement)
-                    list.Add(ElementType.PageElement);
-                if (this.isPageElementFactory)
-                    list.Add(ElementType.PageElementFactory);
-                if (this.isPrintPageTemplateElement)
-                    list.Add(ElementType.PrintPageTemplateElement);
-                if (this.isReport)
-                    list.Add(ElementType.Report);
-                if (this.isReportElement)
-                    list.Add(ElementType.ReportElement);
-                if (this.isReportFilterFactory)
-                    list.Add(ElementType.ReportElementFactory);
-                if (this.isFolderAwareReport)
-                    list.Add(ElementType.FolderAwareReport);
-                if (this.isSync)
-                    list.Add(ElementType.Sync);
-                if (this.isTemplate)
-                    list.Add(ElementType.Template);
-                if (this.isEndForm)
-                    list.Add(ElementType.EndForm);
-                if (this.isEndFormElement)
-                    list.Add(ElementType.EndFormElement);
-                if (this.isInvalid)
-                    list.Add(ElementType.IsInvalid);
-                if (this.hasBreakingIssues)
-                    list.Add(ElementType.HasBreakingIssues);
-                if (this.isRule)
-                    list.Add(ElementType.Rule);
-                if (this.isRuleChain)
-                    list.Add(ElementType.RuleChain);
-                if (this.isRuleStep)
-                    list.Add(ElementType.RuleStep);
-                // isAgentRuleStep is reported as AgentRuleStep, and the setter reads AgentRuleStep
-                // back into isAgentRuleStep.
-                if (this.isAgentRuleStep)
-                    list.Add(ElementType.AgentRuleStep); 
-                if (this.isInputData)
-                    list.Add(ElementType.InputData);
-                if (this.isArchive)
-                    list.Add(ElementType.Archive);
-                if (this.isTruthTable)
-                    list.Add(ElementType.TruthTable);
-                if (this.isRuleTable)
-                    list.Add(ElementType.RuleTable);
-                if (this.isLocked)
-                    list.Add(ElementType.Locked);
-                if (this.isTextMerge)
-                    list.Add(ElementType.TextMerge);
-                if (this.isUserControl)
-                    list.Add(ElementType.UserControl);
-                if (this.isUserControlRepeater)
-                    list.Add(ElementType.UserControlRepeater);
-                if (this.isJavaScriptActionControl)
-                    list.Add(ElementType.JavaScriptActionControl);
-                if (this.isJavaScriptResource)
-                    list.Add(ElementType.JavaScriptControlResource);
-                if (this.isJavascriptDataControl)
-                    list.Add(ElementType.JavaScriptDataControl);
-                if (this.isJavaScriptPageControl)
-                    list.Add(ElementType.JavaScriptPageControl);
-                if (this.isMatrixRule)
-                    list.Add(ElementType.MatrixRule);
-                if (this.isMatrixRuleStep)
-                    list.Add(ElementType.MatrixRuleStep);
-                if (this.isCompositeControl)
-                    list.Add(ElementType.SimpleForm);
-                if (this.isCompositeControlElement)
-                    list.Add(ElementType.SimpleFormElement);
-                if (this.isCompositeControlRepeater)
-                    list.Add(ElementType.SimpleFormRepeater);
+                foreach (var flag in ElementTypeFlag.InOrder)
+                    if (flag.IsSet(this))
+                        list.Add(flag.Type);
 
                 return list.ToArray();
             }
@@ -445,61 +423,8 @@
                 // absent becomes false rather than keeping its old state. Duplicates in value have
                 // no extra effect. Assigning the getter's own result back leaves the flags
                 // unchanged.
-                this.isAgentRule = value.Contains(ElementType.AgentRule);
-                this.isEmbeddedFlow = value.Contains(ElementType.EmbeddedFlow);
-                this.isEmbeddedRule = value.Contains(ElementType.EmbeddedRule);
-                this.isAgentFlow = value.Contains(ElementType.AgentFlow);
-                this.isAgentFlowElement = value.Contains(ElementType.AgentFlowElement);
-                this.isAgentFlowElementFactory = value.Contains(ElementType.AgentFlowElementFactory);
-                this.isAsync = value.Contains(ElementType.Async);
-                this.isFlow = value.Contains(ElementType.Flow);
-                this.isSimpleFlow = value.Contains(ElementType.SimpleFlow);
-                this.isDiagramTile = value.Contains(ElementType.DiagramTile);
-                this.hasFlowParameters = value.Contains(ElementType.FlowParameters);
-                this.isFlowElement = value.Contains(ElementType.FlowElement);
-                this.isFlowSnippet = value.Contains(ElementType.FlowSnippet);
-                this.isFlowElementFactory = value.Contains(ElementType.FlowElementFactory);
-                this.isForm = value.Contains(ElementType.Form);
-                this.isFormElement = value.Contains(ElementType.FormElement);
-                this.isFormElementFactory = value.Contains(ElementType.FormElementFactory);
-                this.isFormBackground = value.Contains(ElementType.FormBackground);
-                this.isFormBackgroundElement = value.Contains(ElementType.FormBackgroundElement);
-                this.isFormBackgroundElementFactory = value.Contains(ElementType.FormBackgroundElementFactory);
-                this.isPage = value.Contains(ElementType.Page);
-                this.isPageElement = value.Contains(ElementType.PageElement);
-                this.isPageElementFactory = value.Contains(ElementType.PageElementFactory);
-                this.isPrintPageTemplateElement = value.Contains(ElementType.PrintPageTemplateElement);
-                this.isReport = value.Contains(ElementType.Report);
-                this.isReportElement = value.Contains(ElementType.ReportElement);
-                this.isReportFilterFactory = value.Contains(ElementType.ReportElementFactory);
-                this.isFolderAwareReport = value.Contains(ElementType.FolderAwareReport);
-                this.isSync = value.Contains(ElementType.Sync);
-                this.isTemplate = value.Contains(ElementType.Template);
-                this.isEndForm = value.Contains(ElementType.EndForm);
-                this.isEndFormElement = value.Contains(ElementType.EndFormElement);
-                this.isInvalid = value.Contains(ElementType.IsInvalid);
-                this.hasBreakingIssues = value.Contains(ElementType.HasBreakingIssues);
-                this.isRule = value.Contains(ElementType.Rule);
-                this.isRuleStep = value.Contains(ElementType.RuleStep);
-                this.isRuleChain = value.Contains(ElementType.RuleChain);
-                this.isAgentRuleStep = value.Contains(ElementType.AgentRuleStep);
-                this.isInputData = value.Contains(ElementType.InputData);
-                this.isArchive = value.Contains(ElementType.Archive);
-                this.isTruthTable = value.Contains(ElementType.TruthTable);
-                this.isRuleTable = value.Contains(ElementType.RuleTable);
-                this.isLocked = value.Contains(ElementType.Locked);
-                this.isTextMerge = value.Contains(ElementType.TextMerge);
-                this.isUserControl = value.Contains(ElementType.UserControl);
-                this.isUserControlRepeater = value.Contains(ElementType.UserControlRepeater);
-                this.isJavaScriptActionControl = value.Contains(ElementType.JavaScriptActionControl);
-                this.isJavaScriptResource = value.Contains(ElementType.JavaScriptControlResource);
-                this.isJavascriptDataControl = value.Contains(ElementType.JavaScriptDataControl);
-                this.isJavaScriptPageControl = value.Contains(ElementType.JavaScriptPageControl);
-                this.isMatrixRule = value.Contains(ElementType.MatrixRule);
-                this.isMatrixRuleStep = value.Contains(ElementType.MatrixRuleStep);
-                this.isCompositeControl = value.Contains(ElementType.SimpleForm);
-                this.isCompositeControlElement = value.Contains(ElementType.SimpleFormElement);
-                this.isCompositeControlRepeater = value.Contains(ElementType.SimpleFormRepeater);
+                foreach (var flag in ElementTypeFlag.InOrder)
+                    flag.Assign(this, value.Contains(flag.Type));
             }
         }
         #region Secondary element types Methods
@@ -515,7 +440,7 @@
         #endregion
 
         /// <summary>
-        /// Picks one representative type using a fixed priority that differs from getter order.
+        /// Picks one representative type using a fixed priority that differs from flag table order.
         /// Table types come first, then the composite, user and JavaScript controls, then
         /// DiagramTile, SimpleFlow and RuleChain. Only after these does it scan ElementAttribute.
         /// For example, with isFlow and isSimpleFlow both set, the getter lists Flow first, but the
@@ -551,12 +476,12 @@
             if (this.isSimpleFlow)
                 return ElementType.SimpleFlow;
 
-            // Needed because Rule precedes RuleChain in getter order, so the scan below would
+            // Needed because Rule precedes RuleChain in flag table order, so the scan below would
             // otherwise return Rule for a rule chain.
             if (this.isRuleChain)
         		return ElementType.RuleChain;
 
-            // The first entry, in getter order, for which IsBasicElementType holds wins. Flags
+            // The first entry, in flag table order, for which IsBasicElementType holds wins. Flags
             // without an explicit check above, such as isCompositeControlElement, are reached only
             // through this scan.
             foreach (var type in this.ElementAttribute)
